Showing the properties of an emulator storage account only works properly while no other account's details form is open. If the form for one account is open and the user asks for the properties of a different one, the first account's form comes to the front and the requested account never appears. That is misleading, because the user may edit the wrong account. Each account should get its own details form, with several open side by side, and asking again for an account whose form is open should bring that same form forward.

The cause is in how ShowProperties decides that a form is already open. It takes Application.OpenForms, filters it to AzureDevAccountDetailsForm and picks the first match. The selected account plays no part in that question: accountItem is only assigned after the early return. Any open details form therefore answers for every account.

Take two emulator accounts, A and B, with A's form already open. A request for B finds A's form, so openForm is not null, the delegate activates A's form and the method returns. No form for B is ever built. With the new lookup the same request compares B's StorageAccount with the one A's form was opened for, finds no match and gets null, so a form for B starts on its own AppThread. A further request for A matches A's entry and brings A's form forward, as it does today.

To answer the question per account I need to know which account each form belongs to. The form does expose Controller.Model, but that is the model being edited, so its values can drift from the account the form was opened with, and comparing against them would be fragile. I prefer to remember the pairing myself: a dictionary from each open form to the AccountItem it was opened for. The form is the key because its identity is stable, whereas I don't want to depend on how an account item hashes.

The comparison is Equals on the two StorageAccount values rather than on the account items. An item is probably a thin wrapper that the user interface can recreate, while the account inside it is more likely to be shared. If StorageAccount doesn't override Equals this is reference equality, so an account list that rebuilds its accounts on refresh could lead to a second form for the same account. That still has to be checked against how the list is refreshed, but even then the user gets the account they asked for.

The dictionary is static. Application.OpenForms, which it replaces here, is process-wide, and keeping the record equally wide means the answer doesn't depend on how many manager instances exist. Because every form runs on its own app thread while requests arrive on the caller's, each read and write takes a lock on the dictionary.

The lock must not be held while a form is activated. Invoke blocks until the form's thread has run the delegate, and that same thread takes the lock when its form closes. Holding it across Invoke could leave the two threads waiting for each other. FindOpenForm therefore returns the form and releases the lock first, and the activation happens outside it.

Timing of registration matters too. Invoke needs a window handle, so I record the form only after form.Show() has returned. A failure while constructing or showing the form then leaves no entry behind, and the account can be opened again. The cost is a short gap in which two very quick requests for one account can both find nothing and open two forms. The existing check has the same kind of gap, since a form being built on another thread isn't among the open forms yet. Reserving the account up front would close it, but would need cleanup on every failure path, which I don't think is worth it here.

Removal belongs at the start of the FormClosed handler, ahead of the DialogResult check. It has to happen on cancel as well as on OK, and it should not be skipped if ChangeNotify throws. It also keeps the static dictionary from holding on to closed forms. On OK the handler goes on to report the rename with a new account item; since the old entry is gone by then, a later request for the renamed account simply opens a fresh form.

The flow of the method becomes a plain choice: no form for this account means start a thread, otherwise activate the one found. That lets accountItem be assigned before the lookup with a direct cast, since the enclosing condition has already established that items[0] is an AccountItem, and the second null test has nothing left to guard. The early return inside the activation branch goes as well, because both branches reach the return that follows them.

I leave multiple selection alone. Only the first item is considered today, and opening a form for every selected account would raise the question of whether the others are emulator accounts at all. The header comment does need a small correction, because it speaks of any open details form rather than that of the account.

A test should pin down four cases: with A open, a request for B yields a second form while A's stays; with both open, a request for A activates A's form and creates nothing; after A's form is cancelled, a request for A opens a new one; and the same holds after OK. These need real windows and message loops, so they are probably best run as interface tests or by hand.

@@ -1,9 +1,10 @@
 /*
  * Handles the properties action for emulator storage accounts. When the first selected item is an
- * account, it either brings an already open details form forward or opens a new one on its own app
+ * account, it either brings that account's open details form forward or opens a new one on its own app
  * thread. Any other selection falls through to the base manager. Closing the form with OK builds a
  * new emulator account from the edited model and reports it as a rename of the old account item.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +24,29 @@
     [ExportMetadata("AccountType", StorageAccountType.Emulator)]
     public class AzureDevStorageManager : AzureStorageManager
     {
+        #region Open forms
+
+        // The open details forms and the account item each was opened for. Every form lives on its
+        // own app thread, so all access goes through a lock on this dictionary.
+        private static readonly Dictionary<AzureDevAccountDetailsForm, AccountItem> openForms =
+            new Dictionary<AzureDevAccountDetailsForm, AccountItem>();
+
+        /// <summary>
+        /// Finds the open details form of the specified account, or null if it has none.
+        /// </summary>
+        private static AzureDevAccountDetailsForm FindOpenForm(AccountItem accountItem)
+        {
+            lock(openForms)
+            {
+                return openForms
+                    .Where(entry => Equals(entry.Value.StorageAccount, accountItem.StorageAccount))
+                    .Select(entry => entry.Key)
+                    .FirstOrDefault();
+            }
+        }
+
+        #endregion
+
         #region ShowProperties()
 
         /// <summary>
@@ -34,23 +58,12 @@
         {
             if(items != null && items.Length > 0 && items[0] is AccountItem)
             {
-                // Only one details form is kept open; a second request reactivates the existing
-                // form instead of creating another.
-                var openForm = Application.OpenForms.OfType<AzureDevAccountDetailsForm>().FirstOrDefault();
-                if(openForm != null)
-                {
-                    // Invoke runs the activation on the thread that owns the form, which is its
-                    // own app thread rather than the caller's.
-                    openForm.Invoke((MethodInvoker)delegate
-                    {
-                        openForm.BringToFront();
-                        openForm.Activate();
-                    });
-                    return;
-                }
+                var accountItem = (AccountItem)items[0];
 
-                var accountItem = items[0] as AccountItem;
-                if(accountItem != null)
+                // One details form is kept open per account; a second request for the same account
+                // reactivates its form, while other accounts get a form of their own.
+                var openForm = FindOpenForm(accountItem);
+                if(openForm == null)
                 {
                     var thread = new AppThread(delegate
                     {
@@ -61,6 +74,13 @@
 
                         form.FormClosed += (sender, e) =>
                         {
+                            // Forget the form first, so that the account can be opened again
+                            // however the form was closed.
+                            lock(openForms)
+                            {
+                                openForms.Remove(form);
+                            }
+
                             if(form.DialogResult == DialogResult.OK)
                             {
                                 var account = new StorageAccount(form.Controller.Model.ToStorageAccountInfo(),
@@ -76,6 +96,12 @@
                         };
 
                         form.Show();
+
+                        // Activation needs a window handle, which exists once the form is shown.
+                        lock(openForms)
+                        {
+                            openForms[form] = accountItem;
+                        }
                     });
 
                     // Exceptions on the form's thread are shown in a message box owned by the
@@ -85,6 +111,16 @@
                             Resources.CloudXplorer, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     thread.Run();
+                }
+                else
+                {
+                    // Invoke runs the activation on the thread that owns the form, which is its
+                    // own app thread rather than the caller's.
+                    openForm.Invoke((MethodInvoker)delegate
+                    {
+                        openForm.BringToFront();
+                        openForm.Activate();
+                    });
                 }
 
                 // Once the first item is an account, the base implementation is skipped even if
